BroadcastDataManager promises that a failure is logged and a default comes back, but the promise is spelled out separately in every method and has gaps. The broadcast list and interval item calls can return a sequence whose reading fails later, in the caller's own loop, with nothing logged. One DataChanged subscriber that throws keeps the remaining subscribers from being told. Please make the contract hold in both cases and define it in one place: lists come back already read, and every subscriber is notified with failures logged. Existing log texts and default results must stay as they are.

The class exists to be a safe boundary. Its summary says that it puts log-and-return-default handling around the cache, the model manager and the dialogs. Today that handling is seven hand-written catch blocks. Each one logs a method-specific text ending in " fault" together with the expanded exception, and then returns null or false, or simply ends in the case of ShowBroadcastEditor. The blocks differ only in the name they log and the default they return.

Repetition alone would be a weak reason to touch this much code. What matters more is that the promise has two gaps, and the scattered form makes them easy to miss. Every method looks protected because every method has a try, yet two of them can let a failure out after the try has ended, and the event path has no protection at all.

The first gap is in GetBroadcasts and GetBroadcastIntervalItems. Both are declared to return IEnumerable, and both assign what the model manager gives them to result and return it untouched. Nothing in that type says that the items have been read. If the model manager builds the sequence lazily, the work happens when the caller loops over it, and by then the try block is long gone. Whether it is lazy in every case still has to be checked, but the boundary should not depend on the answer.

Take a call to GetBroadcasts with network_id 5 and a sequence that fails on its third element. Under the present lines the method returns normally, the caller receives two broadcasts and then an exception in its own foreach, and "GetBroadcasts fault" is never written. With the reading done inside the guard, the same call logs "GetBroadcasts fault" and returns null, exactly as it already does when the model manager throws straight away.

The second gap is the event. The constructor subscribes a lambda that calls DataChanged?.Invoke(this, args). A multicast invoke runs its handlers in order and stops at the first exception. With handlers A, B and C, where B throws, A runs, B fails, C never hears about the change, and the exception travels back into the cache provider that raised the event. A mistake in one subscriber therefore becomes stale data in another, and it also lands in code that has nothing to do with either of them.

The remedy for both is one private guard that takes the operation name and the work, runs the work, and on an exception logs the name plus " fault" and returns the default of the result type. For the reference types used here that default is null, and for bool it is false, which are the values the catch blocks return now. I pass the name with nameof, so GetBroadcastCached still logs "GetBroadcastCached fault" character for character, and a later rename cannot leave the log text behind.

I considered leaving the catch blocks alone and only calling ToList in the two list methods, plus adding an eighth try for the event. That closes the gaps, but it keeps the contract as a convention that each new method has to copy correctly. I also considered reporting failures to callers in some richer way, but the class implements IBroadcastDataManager, and changing what the interface promises is a different piece of work.

The guard needs two forms. Most operations return something and fit a Func. ShowBroadcastEditor and an event handler return nothing, so a second form takes an Action and delegates to the first, which leaves a single catch in these methods. Overload resolution stays clear, because a lambda body that yields no value cannot satisfy the Func version. Where the result is an interface type, I give the type argument explicitly so that returns of null and of a concrete broadcast both convert.

Sequences get their own small wrapper, which calls ToList within the guard and then hands over the list. The null-conditional call matters here: if the model manager returns null today, the caller gets null and no log entry, and that should not turn into a logged fault just because I try to read a missing sequence. An empty sequence still comes back empty rather than null.

A caller can notice that the result is now a snapshot. Looping twice over it no longer repeats any deferred work, and the full cost is paid inside the call rather than spread over the loop. For a list of broadcasts or interval items that seems the right trade, since a caller generally wants all of them. The order of the items is untouched. Code that casts the result back to some concrete collection type would be affected; I think that is unlikely, but it is worth a search before merging.

For the event I take the current delegate into a local, walk its invocation list and run each handler through the guard. The order is the subscription order, as before, the sender is still this manager, and the same args object reaches everyone. In the A, B and C example, A and C both run and one "DataChanged fault" entry records B's exception. The cache provider no longer sees subscriber exceptions, which is intended, because it can probably do nothing useful with them. With no subscribers, the method returns without doing anything, like the present null-conditional invoke.

The dialogs need care because one of their bodies contains an early exit. In ShowBroadcastSelector, the return null after a cancelled window becomes a return from the lambda, and the guard passes it out as the method's result, so a cancel stays silent and unlogged. ShowBroadcastEditor still ends with the forced ScheduleCheckChanges(true) inside the protected body, so a failure there is logged under the same name as before. I do not reorder anything within either dialog.

Some comments become wrong and have to follow. The constructor says that calls with a null _modelManager throw inside their own try; the outcome is the same, but the exception is now caught by the guard. The header's description of the error handling and the class summary should mention the handlers and the fully read lists. The comment about the cached lookup being null before the first load stays true and stays with its call.

Tests should pin down the two gaps first: a model manager whose sequence throws midway must give null and one log entry, and a throwing handler between two good ones must not stop the second good one. Beside those, I want a null sequence to remain null without a log entry, an empty one to remain empty, and the log texts compared literally. The constructor is private and builds its own provider, so such tests probably need the model builder and the log to be replaceable through AppModel, which still has to be checked.

@@ -3,8 +3,10 @@
  * lazily built manager. The manager sets up the app model, builds a polling cache from the ADO.NET
  * connection string and re-raises the cache's change events. GetBroadcastCached reads the
  * in-memory cache, while GetBroadcast, GetBroadcasts and GetBroadcastIntervalItems go through the
- * model manager. Each dialog and data method logs any exception and returns null or false, so a
- * caller cannot tell a failure from an empty result.
+ * model manager. Every dialog method, data method and DataChanged handler runs through one guard
+ * that logs any exception. A failed method then returns null or false, so a caller cannot tell a
+ * failure from a missing result. GetBroadcasts and GetBroadcastIntervalItems read their items in
+ * full before returning, so that a failure while reading is covered as well.
  */
 namespace BELTEZO.Plugins2017.BL.BroadcastBL.ExternalApi.FastManagers
 {
@@ -31,7 +33,9 @@
 
 	/// <summary>
 	/// Process-wide singleton that puts log-and-return-default error handling around the cache, the
-	/// model manager and the dialogs.
+	/// model manager, the dialogs and the DataChanged subscribers. The handling itself lives in
+	/// Guarded; a new public method should go through it, or through GuardedList if it returns a
+	/// sequence.
 	/// </summary>
 	public class BroadcastDataManager : IBroadcastDataManager
 	{
@@ -85,17 +89,75 @@
 			// manager's context factory.
 			_cachedDataProvider = new BroadcastCachedDataProvider(connection_string);
 			// Re-raises cache events with this manager as the sender.
-			_cachedDataProvider.DataChanged += (sender, args) => { DataChanged?.Invoke(this, args); };
+			_cachedDataProvider.DataChanged += (sender, args) => { RaiseDataChanged(args); };
 
 			// If no builder is set, _modelManager stays null, and each model-manager call below
-			// throws inside its try, which logs the error and returns null.
+			// throws inside the guard, which logs the error and returns null.
 			_modelManager = AppModel.BroadcastModelManagerBuilder?.Invoke();
 		}
 
 
+		/// <summary>
+		/// The one place where a failure becomes a log entry and a default value (null or false).
+		/// The logged text is the operation name followed by " fault", so callers pass the name of
+		/// the public member. A sequence that is still unread when body returns is not covered; use
+		/// GuardedList for those.
+		/// </summary>
+		private static T Guarded<T>(string operation, Func<T> body)
+		{
+			try
+			{
+				return body();
+			}
+			catch (Exception e)
+			{
+				AppModel.DebugLog?.Error(operation + " fault", ExceptionExpander.Expand(e));
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Same handling for work that has no result.
+		/// </summary>
+		private static void Guarded(string operation, Action body)
+		{
+			Guarded<bool>(operation, () =>
+			{
+				body();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Reads the whole sequence inside the guard, so that a failure in the middle of it is
+		/// logged here and does not surface in the caller's loop. A null sequence stays null and is
+		/// not treated as a failure.
+		/// </summary>
+		private static IEnumerable<T> GuardedList<T>(string operation, Func<IEnumerable<T>> body)
+		{
+			return Guarded<IEnumerable<T>>(operation, () => body()?.ToList());
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one in subscription order. A subscriber that throws is
+		/// logged, and the ones after it are still notified.
+		/// </summary>
+		private void RaiseDataChanged(EventArgs args)
+		{
+			var handlers = DataChanged;
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				Guarded(nameof(DataChanged), () => { handler(this, args); });
+			}
+		}
+
+
 		public void ShowBroadcastEditor(IntPtr owner_window, int network_id)
 		{
-			try
+			Guarded(nameof(ShowBroadcastEditor), () =>
 			{
 				// The model cache is cleared so that the dialog shows the current database state.
 				AppModel.BroadcastModelManager.ClearCache();
@@ -107,11 +169,7 @@
 				// Edits made in the dialog are pulled into the polling cache straight away,
 				// ignoring the 15-second throttle.
 				_cachedDataProvider.ScheduleCheckChanges(true);
-			}
-			catch (Exception e)
-			{
-				AppModel.DebugLog?.Error("ShowBroadcastEditor fault",ExceptionExpander.Expand(e));
-			}
+			});
 		}
 
 		/// <summary>
@@ -121,7 +179,7 @@
 		/// </summary>
 		public IBroadcast ShowBroadcastSelector(IntPtr owner_window, int network_id, int selected_id)
 		{
-			try
+			return Guarded<IBroadcast>(nameof(ShowBroadcastSelector), () =>
 			{
 				AppModel.BroadcastModelManager.ClearCache();
 				// ToList reads the sequence once, so the selection lookup and the view model see
@@ -140,13 +198,7 @@
 					return null;
 
 				return main_view_model.SelectedBroadcast;
-			}
-			catch (Exception e)
-			{
-				AppModel.DebugLog?.Error("ShowBroadcastSelector fault", ExceptionExpander.Expand(e));
-				return null;
-			}
-
+			});
 		}
 
 		/// <summary>
@@ -154,31 +206,19 @@
 		/// the task completes normally even when the database could not be read.
 		/// </summary>
 		public bool RefreshBroadcastCache() {
-			try
+			return Guarded<bool>(nameof(RefreshBroadcastCache), () =>
 			{
 				_cachedDataProvider.RefreshBroadcastCacheSync();
 				return true;
-			}
-			catch (Exception e)
-			{
-				AppModel.DebugLog?.Error("RefreshBroadcastCache fault", ExceptionExpander.Expand(e));
-				return false;
-			}
+			});
 		}
 
 		public IBroadcast GetBroadcastCached(int broadcast_id)
 		{
-			try
-			{
-				// Returns whatever the cache holds now, which is null before the first load has
-				// finished.
-				return _cachedDataProvider.GetBroadcastCached(broadcast_id);
-			}
-			catch (Exception e)
-			{
-				AppModel.DebugLog?.Error("GetBroadcastCached fault", ExceptionExpander.Expand(e));
-				return null;
-			}
+			// Returns whatever the cache holds now, which is null before the first load has
+			// finished.
+			return Guarded<IBroadcast>(nameof(GetBroadcastCached),
+				() => _cachedDataProvider.GetBroadcastCached(broadcast_id));
 		}
 
 		/// <summary>
@@ -187,17 +227,8 @@
 		/// </summary>
 		public IBroadcast GetBroadcast(int broadcast_id)
 		{
-			try
-			{
-				var result = _modelManager.GetBroadcast(broadcast_id);
-
-				return result;
-			}
-			catch (Exception e)
-			{
-				AppModel.DebugLog?.Error("GetBroadcast fault", ExceptionExpander.Expand(e));
-				return null;
-			}
+			return Guarded<IBroadcast>(nameof(GetBroadcast),
+				() => _modelManager.GetBroadcast(broadcast_id));
 		}
 
 		/// <summary>
@@ -205,17 +236,8 @@
 		/// </summary>
 		public IEnumerable<IBroadcast> GetBroadcasts(int? network_id)
 		{
-			try
-			{
-				var result = _modelManager.GetBroadcasts(network_id, true);
-
-				return result;
-			}
-			catch (Exception e)
-			{
-				AppModel.DebugLog?.Error("GetBroadcasts fault", ExceptionExpander.Expand(e));
-				return null;
-			}
+			return GuardedList<IBroadcast>(nameof(GetBroadcasts),
+				() => _modelManager.GetBroadcasts(network_id, true));
 		}
 
 		/// <summary>
@@ -224,17 +246,8 @@
 		/// </summary>
 		public IEnumerable<BroadcastIntervalItem> GetBroadcastIntervalItems(int network_id, IBroadcast broadcast, DateTime begin, DateTime end)
 		{
-			try
-			{
-				var result = _modelManager.GetBroadcastIntervalItems(network_id, broadcast, begin, end);
-
-				return result;
-			}
-			catch (Exception e)
-			{
-				AppModel.DebugLog?.Error("GetBroadcastIntervalItems fault", ExceptionExpander.Expand(e));
-				return null;
-			}
+			return GuardedList<BroadcastIntervalItem>(nameof(GetBroadcastIntervalItems),
+				() => _modelManager.GetBroadcastIntervalItems(network_id, broadcast, begin, end));
 		}
 	}
 
